Switching remote storage on or off for device settings is a consequential step, yet the only way to learn whether a set of storage options would flip it is to save them. A caller that wants to ask for confirmation first has to fetch the current options and repeat the on/off comparison itself, which can drift from the rule that decides the system events. Let callers find out in advance whether given options would turn remote storage on, turn it off or leave it as it is, without saving anything or writing an event. Saving must behave as it does today.

The class keeps the storage options as one JSON blob and, as its header says, writes a system event when remote storage goes on or off. The decision about which way the switch goes exists only inside UpdateSettings, as two conditions on prevSettings.UseRemoteStorage and settings.UseRemoteStorage. Both stand after the await on _settingsRepository.Save, so by the time the class knows that a flip is happening, the new value is already stored. What the method then returns is the settings object it was given, which says nothing about the direction either.

That matters because the flag is not cosmetic. The host settings repository branches on UseRemoteStorage from GetSettings, so flipping it changes which path host settings take from then on. An admin screen that wants to say "this will turn remote storage off, continue?" has to call GetSettings, compare the flags on its own and hope that its comparison stays in step with the one here. The rule is tiny, but it belongs to this class, and the class should be able to answer the question.

I want a read-only companion to UpdateSettings: PreviewUpdate takes the same model and answers with a DeviceSettingsStorageChange, which is None, Enabled or Disabled. It needs no user id or IP address, since it records nothing. It awaits GetSettings and passes the result, with the proposed options, to a private static CompareRemoteStorage. UpdateSettings asks that same helper instead of spelling out the two conditions, so the preview and the choice of event cannot diverge later.

I considered returning a nullable SystemEventCode, because the two branches already map onto DeviceSettingsStorageEnabled and DeviceSettingsStorageDisabled. That would save a type, but it would tie a question about settings to event logging, and null would have to mean "no change". A bool is worse still, because a caller wording a confirmation needs the direction. Adding a dry-run flag to UpdateSettings is the other obvious route, but a method with that name that sometimes does not update is easy to misuse, and its return value still would not carry the answer. A small enum with explicit names reads best at the call site.

Take stored options with UseRemoteStorage true and a proposal with false. Today the only call that evaluates this pair is UpdateSettings: it saves, the first condition is false because prevSettings.UseRemoteStorage is true, the second is true, and the disabled event is built. With the new lines, PreviewUpdate returns Disabled for the same pair and stops there. If UpdateSettings is then called, CompareRemoteStorage sees unequal flags, returns Disabled because the updated flag is false, and the same branch runs as before.

Now take a fresh installation with no stored row. GetSettings falls back to a model with UseRemoteStorage set to false, so a proposal with true previews as Enabled and a proposal with false previews as None. This is why PreviewUpdate goes through GetSettings and not straight to the repository: the fallback is part of the answer, and a second copy of it would be one more thing to keep aligned. In UpdateSettings, false against true gives Enabled and equal flags match neither branch, exactly the outcomes of the old pair of conditions.

The comparison in UpdateSettings stays after the save. Moving it earlier would be harmless for ordinary input, but keeping it there leaves the order of work alone, and nothing here needs it moved. The returned object also stays the one passed in, so existing callers of UpdateSettings have nothing to adapt.

A preview is only a snapshot. If somebody else saves different options between the preview and the update, the update compares against what is stored by then and may log a switch where the preview said None, or nothing where it named one. I do not want to add locking for a confirmation prompt, so the doc comment says it plainly. The preview also speaks only about the remote storage flag: None means that the flag stays put, not that the two models are identical in every respect, and the enum comments are worded accordingly.

Tests should pin all four flag combinations for PreviewUpdate, plus the case with no stored row, and assert that neither the repository's Save nor the event processor is reached. For UpdateSettings, the same four combinations should still save every time and produce the enabled event, the disabled event or none. How easily the repository and the processor can be substituted in a test still has to be checked, since the class takes them as concrete types. The header comment also gains a sentence about the preview, so that the overview names both users of the comparison.

@@ -2,6 +2,7 @@
  * Keeps the device-settings storage options as one indented JSON blob in the settings repository.
  * It also writes a system event when remote storage is switched on or off. UpdateSettings reads
  * the stored value first, saves the new one, then compares the two UseRemoteStorage flags.
+ * PreviewUpdate makes the same comparison without saving or writing an event.
  */
 using System.Threading.Tasks;
 using Vallalin.Common.ApiModels;
@@ -12,6 +13,27 @@
 using Newtonsoft.Json;
 
 namespace Vallalin.SharedLogic.Services.DeviceSettings;
+
+/// <summary>
+/// What an update of the storage settings means for remote storage.
+/// </summary>
+public enum DeviceSettingsStorageChange
+{
+    /// <summary>
+    /// Remote storage stays as it is, on or off.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Remote storage is off and gets switched on.
+    /// </summary>
+    Enabled,
+
+    /// <summary>
+    /// Remote storage is on and gets switched off.
+    /// </summary>
+    Disabled
+}
 
 public class DeviceSettingsStorageSettingsService
 {
@@ -45,6 +67,18 @@
     }
 
     /// <summary>
+    /// Tells whether passing these settings to UpdateSettings would switch remote storage on or off.
+    /// Nothing is saved and no event is written. The answer holds only for the settings stored at the
+    /// time of the call: a later update compares against whatever is stored by then.
+    /// </summary>
+    public async Task<DeviceSettingsStorageChange> PreviewUpdate(DeviceSettingsStorageSettingsModel settings)
+    {
+        DeviceSettingsStorageSettingsModel currentSettings = await GetSettings().ConfigureAwait(false);
+
+        return CompareRemoteStorage(currentSettings, settings);
+    }
+
+    /// <summary>
     /// The settings are saved even when nothing changed. An event fires only when the flag changes:
     /// false to true logs DeviceSettingsStorageEnabled at Info, true to false logs
     /// DeviceSettingsStorageDisabled at Warn, and equal flags log nothing. The object passed in is
@@ -59,7 +93,9 @@
 
         await _settingsRepository.Save(new SettingsEntity {Key = DeviceSettingsStorageSettingsKey, Value = settingsAsJson}).ConfigureAwait(false);
 
-        if (!prevSettings.UseRemoteStorage && settings.UseRemoteStorage)
+        DeviceSettingsStorageChange change = CompareRemoteStorage(prevSettings, settings);
+
+        if (change == DeviceSettingsStorageChange.Enabled)
         {
             SystemEventMessage message = _systemEventMessageBuilder.Build(Common.Enums.SystemEventCode.DeviceSettingsStorageEnabled, nameParameters: null, null);
             await _systemEventProcessor.Process(
@@ -71,7 +107,7 @@
                     userIpAddress)
                 .ConfigureAwait(false);
         }
-        else if (prevSettings.UseRemoteStorage && !settings.UseRemoteStorage)
+        else if (change == DeviceSettingsStorageChange.Disabled)
         {
             SystemEventMessage message = _systemEventMessageBuilder.Build(Common.Enums.SystemEventCode.DeviceSettingsStorageDisabled, nameParameters: null, null);
             await _systemEventProcessor.Process(
@@ -86,4 +122,19 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// The one rule for what counts as a switch, shared by PreviewUpdate and UpdateSettings.
+    /// </summary>
+    private static DeviceSettingsStorageChange CompareRemoteStorage(DeviceSettingsStorageSettingsModel current, DeviceSettingsStorageSettingsModel updated)
+    {
+        if (current.UseRemoteStorage == updated.UseRemoteStorage)
+        {
+            return DeviceSettingsStorageChange.None;
+        }
+
+        return updated.UseRemoteStorage
+            ? DeviceSettingsStorageChange.Enabled
+            : DeviceSettingsStorageChange.Disabled;
+    }
 }
